When an object graph holds a TimeSpan, Guid or DateTimeOffset, the generated code rebuilds it as a default value, so the duration, identifier or timestamp is silently lost. These values should be written inline as expressions that recreate them exactly, as DateTime values already are.

`IsSimpleValue` decides which values `SerialiseObject` writes inline. It accepts strings, types, members, `DateTime`, `decimal`, primitives and enums. Every other value goes down the object path. That path names a variable after the type and builds the constructor call from `[Parameter]` members and the initialiser from `[Include]` members. `TimeSpan`, `Guid` and `DateTimeOffset` are framework structs with no such attributes, so they come out as a bare default construction. A `TimeSpan` of ninety minutes becomes "timeSpan = new System.TimeSpan();", which is zero ticks. A `Guid` becomes "guid = new System.Guid();", which is the empty Guid. Each occurrence also gets its own variable, because boxing makes a fresh object every time, so the reference lookup never finds a match.

The fix follows the `DateTime` handling already in place. These three types are treated as simple values, and `SimpleValue` writes a constructor call that restores them exactly. For `TimeSpan` I use the ticks constructor, "new System.TimeSpan(54000000000L)" for the ninety-minute example. For `Guid` I use the string constructor, fed from `ToString("D")` through `Quote`. For `DateTimeOffset` I use the overload that takes clock ticks and an offset, with the offset written as a `TimeSpan` of ticks. I considered marking these with attributes or routing them through `ICode`, but neither is possible for framework types. A special case in the simple-value path is where `DateTime` already lives.

Negative spans produce a leading minus before the digits, for example "new System.TimeSpan(-10000000L)", which is valid C#. I format the tick counts with `CultureInfo.InvariantCulture` so the sign and digits never depend on the current culture. The new checks sit after the primitive check. That is safe because none of these types is primitive, so the fallback `o.ToString()` stays in place for anything else. The doc comment of `SimpleValue` has to mention the new cases, and `DateTime`, which it already omits. `ValueExpression` also calls `SimpleValue`, so it gains the same output for these types.

A test should pin down the exact strings: one `TimeSpan` including a negative one, one `Guid`, and one `DateTimeOffset` with a non-zero offset. It should also check that serialising an object holding a `TimeSpan` member returns the inline expression and declares no variable.

@@ -236,7 +236,8 @@
 
         static bool IsSimpleValue(object o)
         {
-            return o is string || o is Type || o is MemberInfo || o is DateTime || o is decimal || o.GetType().IsPrimitive || o.GetType().IsEnum;
+            return o is string || o is Type || o is MemberInfo || o is DateTime || o is DateTimeOffset || o is TimeSpan || o is Guid
+                || o is decimal || o.GetType().IsPrimitive || o.GetType().IsEnum;
         }
 
         static readonly Dictionary<Type, string> _keywords = new Dictionary<Type, string>
@@ -284,7 +285,8 @@
         /// <summary>
         /// A C# expression for a simple value: a literal for strings, characters, numbers and
         /// booleans, the qualified member for enums, typeof for types, a Reflection lookup for a
-        /// field, property or method, "null" for null. Any other object gives its ToString().
+        /// field, property or method, a constructor call for dates, time spans and Guids, "null"
+        /// for null. Any other object gives its ToString().
         /// </summary>
         public static string SimpleValue(object o)
         {
@@ -345,6 +347,13 @@
                 return "(" + TypeName(type) + ")" + Convert.ToString(o, CultureInfo.InvariantCulture);
             if (o is DateTime)
                 return string.Format("new System.DateTime({0}L, System.DateTimeKind.{1})", ((DateTime)o).Ticks, ((DateTime)o).Kind);
+            if (o is DateTimeOffset)
+                return string.Format("new System.DateTimeOffset({0}L, new System.TimeSpan({1}L))",
+                    ((DateTimeOffset)o).Ticks.ToString(CultureInfo.InvariantCulture), ((DateTimeOffset)o).Offset.Ticks.ToString(CultureInfo.InvariantCulture));
+            if (o is TimeSpan)
+                return "new System.TimeSpan(" + ((TimeSpan)o).Ticks.ToString(CultureInfo.InvariantCulture) + "L)";
+            if (o is Guid)
+                return "new System.Guid(" + Quote(((Guid)o).ToString("D"), '"') + ")";
 
             return o.ToString();
         }
